The connection settings promise that a value which cannot be used leaves the SDK default in place, but several values that parse are still not usable. A negative MaxErrorRetry such as "-2" and a ProxyPort such as "70000" or "0" are passed straight to the client settings. A SignatureMethod given as digits ("7") or as a comma list is turned into a value that is not a real signing algorithm. Unusable retry counts, ports and signature methods should be skipped like unparsable ones, in both the regular and the Query API client setup.

The class promises in its header that settings which are empty or cannot be parsed are skipped, so the SDK defaults stay in force for them. In practice "cannot be parsed" is decided entirely by int.TryParse and Enum.TryParse. Those two accept a good deal more than the client settings can meaningfully hold, so the promise has gaps.

The retry count is the first gap. Configure and ConfigureQuery both run int.TryParse on config.MaxErrorRetry and assign the result whenever it succeeds. int.TryParse succeeds on "-2", so MaxErrorRetry becomes -2 on the SDK settings. A negative retry count has no meaning. Whatever the SDK does with it, probably treating it like zero or failing at the first retry decision, it is not what "unusable values keep the default" leads a user to expect. Zero does mean something, namely no retries, so it has to stay accepted. Only values below zero should be refused.

The proxy port is the second gap. Inside the ProxyHost branch, int.TryParse on config.ProxyPort decides everything, so "70000", "0" and "-1" are all assigned to ProxyPort. None of them is a port a proxy can listen on. The failure would probably surface much later, when the SDK builds its proxy and rejects the value, far from the setting that caused it. The comment in Configure already says that a port of "abc" is simply skipped. A port of 70000 is just as unusable and should go the same way. System.Net is already imported, so IPEndPoint.MinPort and IPEndPoint.MaxPort give me the bounds without writing 65535 by hand. I require the port to be above MinPort, because port zero is not a real listening port.

The signature method is the third gap, and the subtlest. Enum.TryParse with ignoreCase true does match "hmacsha256" to HmacSHA256, as the comment says. It also accepts any integer text, such as "7", and casts it to SigningAlgorithm whether or not a member has that value. It accepts comma-separated lists too, combining the members. In both cases TryParse reports success, and sdkConfig.SignatureMethod receives something that is not one of the named algorithms. The comment says an unknown name leaves the default method. That holds for "foo", but not for "7" or for a comma list.

For the signature method I considered keeping Enum.TryParse and adding Enum.IsDefined. That would reject "7" when no member has that value. It would still accept a digit string that happens to equal a member's value, and a comma list whose combined value happens to be defined. What the setting should accept is a name. So I compare the trimmed text against Enum.GetNames with OrdinalIgnoreCase and parse the matching name. Trimming keeps what Enum.TryParse already allowed, because it tolerates surrounding whitespace. Ignoring case keeps the "hmacsha256" behaviour the comment describes.

Another option is to put the range checks inline in each method. However, Configure and ConfigureQuery already repeat the same retry and port parsing word for word, and both have the same flaw. Inline fixes would mean writing the same conditions twice, with the risk that they drift apart later. Small private helpers, TryParseRetries and TryParsePort, keep the two setups identical by construction. A third helper, TryParseSignatureMethod, is used only by Configure, because ConfigureQuery deliberately does not read the signature method, as its own comment states. I leave that comment and that behaviour alone.

The helpers keep the TryParse shape: they return a bool and hand the value out through an out parameter. The call sites then keep their current structure, with the same locals, the same if blocks and the same assignments inside them. For the integer helpers the out value is always assigned by int.TryParse, since it is evaluated before the range check. The signature helper assigns default(SigningAlgorithm) up front. Callers only read the value when the helper returns true, as they do today.

Two examples show the difference. Take MaxErrorRetry "-2" with ProxyHost set and ProxyPort "70000". Today Configure sets MaxErrorRetry to -2 and ProxyPort to 70000. With the helpers, both assignments are skipped, and the SDK's own retry count and port stay in place, while ProxyHost is still applied as before. Now take SignatureMethod "7". Today the settings receive (SigningAlgorithm)7. With the name comparison the helper returns false and SignatureMethod keeps its default. " HmacSHA256 " and "hmacsha256" still yield HmacSHA256.

Nothing changes for values that work today. "3" retries, "0" retries, port "8080" and any correctly spelled algorithm name all produce exactly the assignments they produce now. The precedence of ServiceURL over RegionEndpoint, the proxy credentials logic and ConfigureQuery's unconditional ServiceURL assignment are untouched. The constructors that build DynamoDB, EC2, S3 and SQS clients from Configure receive the same objects for every valid configuration. The Query API clients that use ConfigureQuery see the same for their retry and port settings. Call and Credentials are not involved.

The comments have to follow the behaviour. The header sentence about skipped settings gains the out-of-range cases. The Configure comment on retries has to mention negative counts. The port comment has to mention out-of-range ports next to "abc". The signature comment has to state that only member names count, and that numbers and comma lists are treated like unknown names.

Tests should pin down the boundaries exactly. "0" retries is applied and "-1" is skipped. Port "1" and port "65535" are applied, while "0", "65536" and "-1" are skipped. A port outside the range leaves ProxyHost and ProxyCredentials applied. "hmacsha256" and " HmacSHA256 " still parse, and "7" and a two-name comma list leave the default. The retry and port cases should run through both Configure and ConfigureQuery, so that the shared helpers are seen to govern both.

One last edge concerns culture. int.TryParse without a culture argument uses the current culture's sign conventions. I keep that as it is, because changing it would alter which texts parse at all, and this fix is only about values that parse but cannot be used.

@@ -2,8 +2,9 @@
  * Builds the AWS SDK's credentials and client settings from a session's ConfigConstruct and wraps
  * service calls so that known error codes are renamed. A client first calls Credentials, then
  * Configure (or ConfigureQuery for Query API clients), and passes both to its SDK constructor.
- * Call runs each request afterwards. Settings that are empty or cannot be parsed are skipped, so
- * the SDK defaults stay in force for them.
+ * Call runs each request afterwards. Settings that are empty, cannot be parsed or lie outside the
+ * values the SDK can use (a negative retry count, a port outside 1 to 65535, a signature method
+ * that is not a member name) are skipped, so the SDK defaults stay in force for them.
  */
 using System;
 using System.Collections.Generic;
@@ -66,19 +67,19 @@
                 sdkConfig.RegionEndpoint = RegionEndpoint.USEast1;
             }
             int retries;
-            // Text that is not an integer, such as an empty value, leaves the SDK's retry default
-            // in place.
-            if (int.TryParse(config.MaxErrorRetry, out retries))
+            // Text that is not an integer, such as an empty value, or a negative count leaves the
+            // SDK's retry default in place.
+            if (TryParseRetries(config.MaxErrorRetry, out retries))
             {
                 sdkConfig.MaxErrorRetry = retries;
             }
             // Port and proxy credentials are applied only when a proxy host is given; a port of
-            // "abc" is simply skipped.
+            // "abc", "0" or "70000" is simply skipped.
             if (!string.IsNullOrEmpty(config.ProxyHost))
             {
                 sdkConfig.ProxyHost = config.ProxyHost;
                 int port;
-                if (int.TryParse(config.ProxyPort, out port))
+                if (TryParsePort(config.ProxyPort, out port))
                 {
                     sdkConfig.ProxyPort = port;
                 }
@@ -88,9 +89,9 @@
                 }
             }
             SigningAlgorithm algorithm;
-            // Parsing ignores case, so "hmacsha256" matches HmacSHA256; an unknown name leaves the
-            // default method.
-            if (Enum.TryParse(config.SignatureMethod, true, out algorithm))
+            // Only a member name is accepted, ignoring case and surrounding spaces, so "hmacsha256"
+            // matches HmacSHA256; an unknown name, a number or a comma list leaves the default method.
+            if (TryParseSignatureMethod(config.SignatureMethod, out algorithm))
             {
                 sdkConfig.SignatureMethod = algorithm;
             }
@@ -106,7 +107,7 @@
             // the signature method is not read.
             queryConfig.ServiceURL = config.ServiceURL;
             int retries;
-            if (int.TryParse(config.MaxErrorRetry, out retries))
+            if (TryParseRetries(config.MaxErrorRetry, out retries))
             {
                 queryConfig.MaxErrorRetry = retries;
             }
@@ -114,7 +115,7 @@
             {
                 queryConfig.ProxyHost = config.ProxyHost;
                 int port;
-                if (int.TryParse(config.ProxyPort, out port))
+                if (TryParsePort(config.ProxyPort, out port))
                 {
                     queryConfig.ProxyPort = port;
                 }
@@ -125,5 +126,45 @@
             }
             return queryConfig;
         }
+
+        /// <summary>
+        /// Reads a retry count; only a whole number of zero or more is accepted, as a negative count
+        /// has no meaning to the SDK.
+        /// </summary>
+        private static bool TryParseRetries(string text, out int retries)
+        {
+            return int.TryParse(text, out retries) && retries >= 0;
+        }
+
+        /// <summary>
+        /// Reads a proxy port; only a number from 1 to 65535 names a port a proxy can listen on.
+        /// </summary>
+        private static bool TryParsePort(string text, out int port)
+        {
+            return int.TryParse(text, out port) && port > IPEndPoint.MinPort && port <= IPEndPoint.MaxPort;
+        }
+
+        /// <summary>
+        /// Reads a signature method by member name alone, ignoring case and surrounding spaces.
+        /// Enum.TryParse would also take digits or comma lists and hand back values that are not members.
+        /// </summary>
+        private static bool TryParseSignatureMethod(string text, out SigningAlgorithm algorithm)
+        {
+            algorithm = default(SigningAlgorithm);
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            string trimmed = text.Trim();
+            foreach (string name in Enum.GetNames(typeof(SigningAlgorithm)))
+            {
+                if (string.Equals(name, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    algorithm = (SigningAlgorithm)Enum.Parse(typeof(SigningAlgorithm), name);
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
